When a client query holds several sub queries, many validation messages do not say which one is at fault. "Query must have at least 1 data source", "Query must have a valid connection", "Query must have at least 1 field" and the link messages read the same for every sub query, so the user has to open each one. Journal uploads have the same problem with their two templates. Each of these messages should identify the sub query or template it concerns. Uploads with a single template should keep today's wording, and the same problems must be reported in the same order.

The data pass walks the sub queries by index and adds three plain messages before it works out a name for the sub query. The name is only computed afterwards, as the title or, when there is none, "Query " followed by the position plus one. So the information that would make "Query must have a valid connection" useful already exists in the same loop body, but a few lines too late. The filter pass has the same shape with two such messages and its own copy of the naming expression.

The link pass is worse off, because it has no name at all. It uses a foreach over the sub queries and adds "Must have at least 1 field join", "Link source field not set" or "Link target field not set" with nothing attached. Its own comment admits that two broken links give identical lines. A user with three linked queries learns that something is wrong but not where to look.

Uploads repeat the pattern one level up. A Journal upload works with two templates, and the loop copies the server query messages in as they are, so the reader cannot tell which template produced them. The message for a template that is null and the one for a field lacking upload properties have the same gap: the second names the field, but both templates may well have a field of that name.

Take a client query whose first sub query is titled "Sales" and is complete, and whose second is untitled with no data source and no connection, but with a selected field. Today the data pass gives "Query must have at least 1 data source" and "Query must have a valid connection" for the second one, and nothing in either line points to it. With the change they read "Query must have at least 1 data source (Query 2)" and "Query must have a valid connection (Query 2)". If the second one were titled "Budget", the suffix would be "(Budget)" instead.

I put the name in parentheses at the end rather than rewriting the sentences around it. Something like "Budget must have a valid connection" reads well for some titles and badly for others, and it loses the word that says a query is meant. A suffix keeps the familiar text at the front, so anyone who recognises the message today still does. The title goes in as a format argument, never as part of the format string, so a title containing braces causes no trouble.

The naming rule is needed in three passes now, so I want it in one private helper instead of a third copy. If the fallback numbering drifted between passes, the data page could call a query "Query 2" while the link page called it "Query 1", which would be worse than no name. The helper takes the title and the zero-based index rather than the sub query itself, because those two values are all it needs. The remark about numbering starting at one moves there with the expression.

For the link pass to know the position, the foreach has to become an index loop over query.Queries, the way the other two client passes already do it. The condition that skips formula queries and queries without a relation stays as it is, and skipped sub queries still count toward the position. So an untitled third sub query is "Query 3" in every pass, even when the second one has no relation. With that query's join list empty, the link pass gives "Must have at least 1 field join (Query 3)".

For templates there is no title in these lines to use, so I go by position: "Template 1: " or "Template 2: " at the front. The count message for Journal mentions Header and Lines, and it is tempting to use those words, but nothing here guarantees which of the two comes first in the collection, and a wrong label misleads more than a number does. A prefix suits this case better than a suffix, since the field message ends with a full stop.

The prefix only appears when the upload holds more than one template. With a single template the label would add nothing, so those uploads keep exactly the text they have now. Concretely, a Journal upload where both templates have a field "Amount" without upload properties gives the line "Field Amount's Upload properties not set." twice today. Afterwards it gives "Template 1: Field Amount's Upload properties not set." and the same line with "Template 2: ". A null entry advances the number too, because I increment the counter before the null check. I keep the foreach with a counter rather than indexing, since enumeration and Count are all this loop relies on.

The server query check itself must not change. It works on one query, the query wizard only asks whether its result has any entries, and its tests compare "Must have at least 1 field" exactly. That is why the prefix is applied in the upload check to the returned strings. The link messages it builds for its own relation keep their short form, as there is no other query to confuse them with.

No condition changes, so a list that is empty today stays empty and every list keeps its length and order. The inspectors return these lists onward, most likely for display; whether any code compares the full text of the client or upload messages still has to be checked. Two limits remain: sub queries sharing one title still share a name, and several incomplete joins inside one link still give equal lines. Both concern detail within a place the user can now find, so I leave them.

Tests should pin down the untitled second sub query in the data, filter and link passes, with the suffix "(Query 2)" in each, and a titled one showing its title. A link case with an unrelated sub query in the middle guards the numbering. For uploads I would cover two templates with the same fault, a null first template followed by a faulty second one, and a single faulty template whose message carries no prefix.

@@ -4,8 +4,9 @@
  * for data, filters, links and style, and each pass walks the sub queries in Queries and their
  * data sources. A server query gets one combined pass, which CheckUploadQuery reuses on each
  * template's query before adding its own upload checks. No method stops at the first problem, so
- * one bad table can produce several messages. CheckCanInsert instead answers yes or no for the
- * active selection.
+ * one bad table can produce several messages. Messages about a whole sub query or its links end
+ * with the sub query's name, and messages about an upload template start with its number when
+ * there are several templates. CheckCanInsert instead answers yes or no for the active selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,16 @@
             {
                 var subQuery = query.Queries[i];
                 string connectionName = subQuery.ConnectionName;
+                string queryName = GetQueryName(subQuery.Title, i);
 
                 if (subQuery.DataSources.Count == 0)
-                    issues.Add("Query must have at least 1 data source");
+                    issues.Add(string.Format("Query must have at least 1 data source ({0})", queryName));
 
                 if (string.IsNullOrEmpty(connectionName))
-                    issues.Add("Query must have a valid connection");
+                    issues.Add(string.Format("Query must have a valid connection ({0})", queryName));
 
                 if (subQuery.SelectedFields.Count == 0)
-                    issues.Add("Query must have at least 1 field");
-
-                // Numbering starts at one, so an untitled second sub query (i = 1) is called
-                // "Query 2".
-                string queryName = !string.IsNullOrEmpty(subQuery.Title)
-                    ? subQuery.Title
-                    : "Query " + (i + 1);
+                    issues.Add(string.Format("Query must have at least 1 field ({0})", queryName));
 
                 foreach (NewDataSource ds in subQuery.DataSources)
                 {
@@ -104,16 +100,13 @@
             {
                 var subQuery = query.Queries[i];
                 string connectionName = subQuery.ConnectionName;
+                string queryName = GetQueryName(subQuery.Title, i);
 
                 if (subQuery.DataSources.Count == 0)
-                    issues.Add("Query must have at least 1 data source");
+                    issues.Add(string.Format("Query must have at least 1 data source ({0})", queryName));
 
                 if (string.IsNullOrEmpty(connectionName))
-                    issues.Add("Query must have a valid connection");
-
-                string queryName = !string.IsNullOrEmpty(subQuery.Title)
-                    ? subQuery.Title
-                    : "Query " + (i + 1);
+                    issues.Add(string.Format("Query must have a valid connection ({0})", queryName));
 
                 foreach (NewDataSource ds in subQuery.DataSources)
                 {
@@ -301,20 +294,29 @@
                 }
             }
 
+            int templateNumber = 0;
+
             // A wrong template count does not stop this loop, so every template is still checked.
             foreach (var template in query.UploadTemplates)
             {
+                // Null templates are numbered too, so the number is always the position in the
+                // list. A single template needs no number to be found.
+                templateNumber++;
+                string prefix = query.UploadTemplates.Count > 1
+                    ? string.Format("Template {0}: ", templateNumber)
+                    : string.Empty;
+
                 if (template == null)
                 {
-                    issues.Add("Template's Upload Properties not set");
+                    issues.Add(prefix + "Template's Upload Properties not set");
                     // continue skips the query and field checks, which would otherwise read
                     // members of the null template.
                     continue;
                 }
 
-                // Server query messages are added as they are, without naming the template they
-                // came from.
-                issues.AddRange(CheckServerQuery(template.Query, atlas));
+                // CheckServerQuery knows nothing about templates, so its messages get the prefix
+                // here.
+                issues.AddRange(CheckServerQuery(template.Query, atlas).Select(issue => prefix + issue));
 
                 // Only UploadFields are checked for upload properties, and each field that lacks
                 // them gets its own message.
@@ -322,7 +324,7 @@
                 {
                     if (field.UploadProperties == null)
                     {
-                        issues.Add(string.Format("Field {0}'s Upload properties not set.", field.Name));
+                        issues.Add(prefix + string.Format("Field {0}'s Upload properties not set.", field.Name));
                     }
                 }
             }
@@ -340,30 +342,47 @@
         {
             var issues = new List<string>();
 
-            foreach (var clientQuery in query.Queries)
-            {
-                // Messages do not name the sub query, so two broken links give identical lines.
+            // Sub queries without a link are skipped but still counted, so the fallback name is the
+            // same one that the data and filter checks use.
+            for (int i = 0; i < query.Queries.Count; i++)
+            {
+                var clientQuery = query.Queries[i];
+                string queryName = GetQueryName(clientQuery.Title, i);
+
                 if (!clientQuery.IsFormula && clientQuery.Relation != null)
                 {
                     if (!clientQuery.Relation.FieldJoins.Any())
                     {
-                        issues.Add("Must have at least 1 field join");
+                        issues.Add(string.Format("Must have at least 1 field join ({0})", queryName));
                     }
                     else
                     {
                         foreach (NewFieldJoin fieldJoin in clientQuery.Relation.FieldJoins)
                         {
                             if (fieldJoin.SourceField == null)
-                                issues.Add("Link source field not set");
+                                issues.Add(string.Format("Link source field not set ({0})", queryName));
 
                             if (fieldJoin.TargetField == null)
-                                issues.Add("Link target field not set");
-                        }
-                    }
-                }
-            }
-
-            return issues;
+                                issues.Add(string.Format("Link target field not set ({0})", queryName));
+                        }
+                    }
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the name that messages use for a sub query: its title, or its position when it
+        /// has no title.
+        /// </summary>
+        private static string GetQueryName(string title, int index)
+        {
+            // Numbering starts at one, so an untitled second sub query (index = 1) is called
+            // "Query 2".
+            return !string.IsNullOrEmpty(title)
+                ? title
+                : "Query " + (index + 1);
         }
 
         public static List<string> CheckStyleIssues(NewClientQuery query, IAtlasController atlas)
